When a swing's time runs out, the object is still moving at full width. It then has to be walked back to the halfway rotation, so it looks abrupt and completion is reported some frames late, depending on where the object was. I'd like an inspector setting, in seconds, that makes the swing die down over its closing stretch, so the object rests at halfway when the time is up and completion fires then. Scripts should also be able to ask a running swing to die down early. Left at zero, the setting must leave existing swings exactly as they are.

A swing today has two phases. Swing runs each frame until m_SwingTime seconds have passed, and LerpToCentre runs after that until it can call StopSwing. Both phases write the object's rotation with the same expression, an unclamped lerp between m_StartRotation and m_EndRotation at m_Ratio. Nothing in that expression depends on how much time is left, so the arc is as wide in the last frame of the swing as in the first.

That is the cause of the abrupt ending. LerpToCentre only stops once m_Ratio is approximately 0.5, and it checks this before stepping, so a ratio that is away from the centre needs further frames after the time is up. The callback arrives with that last check. How late it is depends on where m_Ratio happens to be at the end, which someone setting m_SwingTime in the inspector has no easy way to predict.

What I want is for the arc to narrow as the end approaches. I treat the narrowing as a scale on the distance from the centre: 1 means the full arc, 0 means the object sits at the halfway rotation. The displayed ratio is then 0.5 plus the scaled offset of m_Ratio from 0.5. Because the centre is the fixed point, the object keeps swinging through the same middle while its reach shrinks on both sides.

I deliberately leave m_Ratio alone during this. It drives the back-and-forth motion, and writing a narrowed value back into it would feed the shrinkage into the next frame's step, so the decay would compound and depend on frame rate. Keeping the narrowing in the displayed value means it is a pure function of the timer and the ratio. The rhythm of the swing stays the same and only its width changes.

Another route would be to start LerpToCentre a little before m_SwingTime. That still gives a single straight run to the middle rather than a swing dying down, and the moment it finishes would still vary with the ratio. Lowering the speed near the end is no better, because the object could slow to a halt near one of the limits. Scaling the width is the option that guarantees both the resting place and the time.

The setting is a serialized m_SettleTime beside m_SwingTime, in seconds, with a default of zero. The scale is the time remaining divided by the settle time, clamped to 0..1 and passed through Mathf.SmoothStep so the narrowing begins and ends gently. Take a swing time of 2 and a settle time of 1. At 1.5 seconds the remaining fraction is 0.5 and the scale is 0.5, so an m_Ratio of 1 is shown as 0.75, where the present line shows 1. At 1.75 seconds the scale is 0.15625, so an m_Ratio of 0 is shown as about 0.42 instead of 0.

Once the timer reaches 2 in that example, the scale is exactly 0. If m_Ratio is 1 at that moment, the present code enters LerpToCentre, fails the approximate check and starts stepping back, with the callback waiting until the ratio has come down to 0.5. With settling on, LerpToCentre sees that no arc is left, sets m_Ratio to 0.5, writes the centre rotation and stops in that same frame. The callback therefore fires on the first frame at or past the swing time.

That check has to come before the existing one. If m_Ratio were already near 0.5, the old check would stop the swing without writing the rotation, which is harmless but leaves the last narrowed pose in place. Going through the new branch first always puts the object on the exact centre. Setting m_Ratio to 0.5 there also matters for the next run: StartSwing does not reset the ratio, so without it a later swing would begin from wherever the hidden ratio was, while the object was resting at the centre.

For the zero default I want the result to be identical, not merely close. Computing 0.5 plus the difference times 1 can round in floating point for small ratios, so the helper uses m_Ratio untouched unless the scale is below 1. With a settle time of zero the scale is always 1, the new branch in LerpToCentre is never taken, and the rotation written is the same expression as today.

Odd settings need a definite answer too. A settle time longer than the swing is limited to the swing time, so a value of 5 on a 2 second swing narrows across the whole 2 seconds, starting from full width. A negative value is raised to zero and means no settling. A swing time of zero also brings the limit to zero, which returns a scale of 1 before any division happens and leaves the existing route to the centre in charge.

The second need is ending early. StopSwing clears m_IsSwinging straight away, which leaves the object at whatever angle it had. The new SettleSwing instead moves m_CurrentTime forward to the point where the closing stretch begins and lets the normal frames finish the job. At 0.3 seconds into the 2 second example, the timer goes to 1, the scale there is still 1, so the width does not jump, and the object comes to rest one second later with the usual callback.

It must never move the timer backwards, or a second request would widen the arc again and postpone the end. Taking the larger of the current time and the start of the stretch covers that: at 1.4 seconds the timer stays at 1.4. With no settle time the start of the stretch is m_SwingTime itself, so the next frame goes to LerpToCentre and the object takes its ordinary walk back. When no swing is running the request does nothing, so it cannot fire a stale callback.

Since both phases need the same narrowed value, I put the rotation write in one helper used by Swing and LerpToCentre. LerpToCentre is public, so something else may call it while time still remains, and sharing the helper keeps its pose consistent with what Swing shows. The comment at the top of the file also needs to describe settling, including that m_Ratio keeps its own course while the visible arc shrinks.

A test should pin the default first: with a zero settle time, the rotation for a given ratio equals the plain lerp at that ratio, including small ratios. Then, with settling on, the rotation at or past the swing time is the halfway one and the callback has fired once in that frame. Further cases are a settle time above the swing time, an early request before and during the closing stretch, and a request with no swing running, which should fire nothing.

@@ -5,6 +5,11 @@
  * frame until m_SwingTime seconds pass, and LerpToCentre after that, which ends by calling
  * StopSwing. m_Ratio and m_IsIncreasing are not reset by StartSwing, so a new swing carries on
  * from their last values.
+ *
+ * When m_SettleTime is above zero, the arc narrows towards the halfway rotation over that many
+ * seconds at the end of the swing, so the object rests there when m_SwingTime is up and completion
+ * is reported in that frame. SettleSwing starts the narrowing early. Only the rotation that is
+ * shown narrows; m_Ratio itself keeps moving between 0 and 1 until the swing ends.
  */
 using System;
 using UnityEngine;
@@ -41,6 +46,10 @@
     private float m_SwingTime = 1f;
 
     [SerializeField]
+    [Tooltip("Seconds at the end of the swing over which it dies down to the centre. 0 turns this off.")]
+    private float m_SettleTime = 0f;
+
+    [SerializeField]
     private bool m_IsIncreasing = true;
 
     private Action m_OnDone;
@@ -82,6 +91,23 @@
         m_OnDone = onDone;
     }
 
+    /// <summary>
+    /// Ends a running swing early by letting it die down over the settle time, then reports
+    /// completion as usual. Without a settle time the object goes straight back to the centre at
+    /// the normal speed. Does nothing when no swing is running.
+    /// </summary>
+    public void SettleSwing()
+    {
+        if(!m_IsSwinging)
+        {
+            return;
+        }
+
+        // Skips ahead to the closing stretch. The timer never moves back, so asking again while
+        // the swing is already settling does not widen the arc or delay the end.
+        m_CurrentTime = Mathf.Max(m_CurrentTime, m_SwingTime - GetSettleTime());
+    }
+
     public void StopSwing()
     {
         m_IsSwinging = false;
@@ -94,6 +120,16 @@
 
     public void LerpToCentre()
     {
+        // A settled swing has no arc left, so there is nothing to ease back. The ratio is centred
+        // too, so that the next swing starts from where the object rests.
+        if(GetArcScale() <= 0f)
+        {
+            m_Ratio = 0.5f;
+            ApplyRotation();
+            StopSwing();
+            return;
+        }
+
         // Checked before stepping, so the frame after the ratio is clamped to 0.5 is the one that
         // stops the swing and fires the callback.
         if(Mathf.Approximately(m_Ratio,0.5f))
@@ -122,7 +158,7 @@
         }
 
 
-        m_ObjectToSwing.transform.rotation = Quaternion.LerpUnclamped(m_StartRotation, m_EndRotation, m_Ratio);
+        ApplyRotation();
     }
 
     private void Swing()
@@ -148,6 +184,48 @@
             }
         }
 
-        m_ObjectToSwing.transform.rotation = Quaternion.LerpUnclamped(m_StartRotation, m_EndRotation, m_Ratio);
+        ApplyRotation();
+    }
+
+    /// <summary>
+    /// Rotates the object to the current ratio, pulled towards the centre while settling
+    /// </summary>
+    private void ApplyRotation()
+    {
+        float shownRatio = m_Ratio;
+        float arcScale = GetArcScale();
+
+        // At full width the ratio is used untouched, so no rounding creeps in.
+        if(arcScale < 1f)
+        {
+            shownRatio = Mathf.Lerp(0.5f, m_Ratio, arcScale);
+        }
+
+        m_ObjectToSwing.transform.rotation = Quaternion.LerpUnclamped(m_StartRotation, m_EndRotation, shownRatio);
+    }
+
+    /// <summary>
+    /// Width of the arc at the current time: 1 is the full swing, 0 is at rest in the centre
+    /// </summary>
+    private float GetArcScale()
+    {
+        float settleTime = GetSettleTime();
+        if(settleTime <= 0f)
+        {
+            return 1f;
+        }
+
+        // Example: with a swing time of 2 and a settle time of 1, the scale is 1 up to 1 second,
+        // 0.5 at 1.5 seconds and 0 from 2 seconds on.
+        float remaining = Mathf.Clamp01((m_SwingTime - m_CurrentTime) / settleTime);
+        return Mathf.SmoothStep(0f, 1f, remaining);
+    }
+
+    /// <summary>
+    /// The settle time, limited to the length of the swing
+    /// </summary>
+    private float GetSettleTime()
+    {
+        return Mathf.Clamp(m_SettleTime, 0f, m_SwingTime);
     }
 }
